The setup progress screen starts out claiming progress that has not happened. Before any task has run, the value stands at 3 of 5, so a bar bound to it is more than half full and then has to drop back once work begins. The screen also gets only two raw numbers and nothing readable to put beside the bar. Progress should start empty, and the view model should offer it as a whole percentage in the user's number format. That text should stay current as the value or the maximum changes, and never read as complete too early.

The starting state is wrong on its face. `_currentProgressValue` is initialised to 3 and `_maximumProgressValue` to 5, and the comment above the fields confirms that this is what the screen shows before any update. A progress bar bound to the pair therefore opens at three fifths while the status line still says that the client setup process is initializing. Nothing has been done at that point, so the user is told something untrue.

It also produces a visible step backwards. `InstallCommand` sets `CurrentProgressValue` to 0 as part of its work, so a bar that opened at 60 percent falls to empty as soon as that assignment happens. Starting at 0 removes the jump. The assignment then finds the value already in place, the setter returns early, and that is harmless because bindings already hold 0. I keep the maximum at 5, since an empty bar looks the same for any positive maximum and there is no reason to disturb it.

The second gap is text. The view model has a status message and two integers, but no form of the progress that a person can read. A view could combine the integers with a converter or a multi-binding, but the rules about rounding and odd ranges would then live in markup. Putting a `ProgressText` string next to the values it depends on keeps those rules in one place, and the view only needs an ordinary one-way binding. That binding still has to be made in the view, so the text does not appear on screen by itself.

I choose a percentage over wording such as "2 of 5". `InstallCommand` fills the value both by counting up and from a reported percentage limited to the maximum, and the maximum itself comes from the task. A phrase that speaks of steps would be wrong for some of those tasks, while a share of the maximum is right for all of them. I also leave `StatusMessage` alone instead of appending the figure to it, because callers write that property and should read back exactly what they wrote.

Rounding deserves care. With ordinary rounding, 199 of 200 comes out as 100 percent although one unit is outstanding, which is the misleading display I want to avoid. The calculation multiplies by 100 as a long and divides by the maximum, so it rounds down: 199 of 200 gives 99, and 100 appears only when the value reaches the maximum. The long multiplication also means a large integer value cannot overflow.

Out-of-range values need an answer too. The setters accept any integer, and the counting path in `InstallCommand` increments without an obvious limit of its own, so a value above the maximum is conceivable. The formatter bounds the value between 0 and the maximum before dividing, so 6 of 5 reads as 100 percent and a negative value as 0. The numeric property itself is not clamped, so callers still read what they set. A maximum of zero or less has no meaningful share, and there the text is empty, which also avoids a division by zero.

Two example states show the difference. On opening, the present fields give 3 and 5 with no text; the new ones give 0 and 5 with a text of zero percent. With 2 of 3, the present code offers only those two integers, while the new text is 66 percent, because 200 divided by 3 is rounded down. The exact spacing and percent sign follow the current culture through the "P0" format, so some cultures put a space before the sign.

Both numeric setters have to refresh the text. Refreshing only on the current value would leave it stale when a task brings its own maximum: at 5 of 5 the text says 100 percent, and if the maximum becomes 100 it must say 5 percent even though the value has not moved. The text has a private setter with the same early return as the other properties, so a value change that does not alter the whole percentage sends no extra notification for it.

The constructor computes the first text from the two fields before it hands the view model to `InstallCommand`. An instance field initializer cannot read the other instance fields, and repeating the literal 0 and 5 there would let the two drift apart. The comment on the starting state and the description at the top of the file both change, because the old wording would no longer be accurate.

A test should pin the initial state as 0 of 5 with a zero percent text, then check 2 of 5, 199 of 200, a value above the maximum and a maximum of zero. It should also confirm that changing only the maximum raises a notification for `ProgressText`, and that a change within the same whole percentage does not. The test should fix the culture, or compare against a value formatted with "P0", so that it does not depend on the machine it runs on.

@@ -1,8 +1,9 @@
 /*
  * Drives the setup progress screen through a status message, a progress value with its maximum,
- * and two commands. InstallCommand wraps the setup process and the optional navigation service and
- * receives this view model so it can update these properties; CancelCommand asks the user to
- * confirm and then ends the application.
+ * the same progress as a percentage text, and two commands. InstallCommand wraps the setup process
+ * and the optional navigation service and receives this view model so it can update the status
+ * message, the value and the maximum; the percentage text follows from the last two.
+ * CancelCommand asks the user to confirm and then ends the application.
  */
 using System.Windows.Input;
 using DalveRio.Pos.ClientInstall;
@@ -17,11 +18,13 @@
     public class SetupProcessViewModel : ViewModelBase
     {
         /// <summary>
-        /// Before any update the screen shows this text with progress at 3 of 5.
+        /// Before any update the screen shows this text with progress at 0 of 5, so that the bar
+        /// stays empty until a task has really advanced.
         /// </summary>
         private string _statusMessage = "Initializing client setup process...";
-        private int _currentProgressValue = 3;
+        private int _currentProgressValue = 0;
         private int _maximumProgressValue = 5;
+        private string _progressText;
 
         /// <summary>
         /// naviationService defaults to null when omitted and is passed to InstallCommand as is.
@@ -29,6 +32,7 @@
         public SetupProcessViewModel(SetupManagerBaseProcess setupManagerProcess,
             INavigationService naviationService = null)
         {
+            _progressText = FormatProgress(_currentProgressValue, _maximumProgressValue);
             CancelCommand = new DelegateCommand<object>(Cancel);
             InstallCommand = new InstallCommand(this, setupManagerProcess, naviationService);
         }
@@ -45,6 +49,34 @@
         }
 
         public string VersionLabel => App.FileVersion.ToString();
+
+        /// <summary>
+        /// Progress as a whole percentage in the user's number format, for example "40%".
+        /// Empty while the maximum is not positive, because there is no share to show then.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progressText;
+            private set
+            {
+                if (value == _progressText) return;
+                _progressText = value;
+                OnPropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// Rounds down so that 100% appears only once the maximum is reached, and stays between
+        /// 0% and 100% when the current value lies outside the range.
+        /// </summary>
+        private static string FormatProgress(int currentValue, int maximumValue)
+        {
+            if (maximumValue <= 0) return string.Empty;
+
+            var boundedValue = System.Math.Max(0, System.Math.Min(currentValue, maximumValue));
+            var wholePercent = boundedValue * 100L / maximumValue;
+            return (wholePercent / 100m).ToString("P0");
+        }
         
 
         /// <summary>
@@ -72,6 +104,7 @@
                 if (value == _currentProgressValue) return;
                 _currentProgressValue = value;
                 OnPropertyChanged(nameof(CurrentProgressValue));
+                ProgressText = FormatProgress(_currentProgressValue, _maximumProgressValue);
             }
         }
 
@@ -85,6 +118,9 @@
                 if (value == _maximumProgressValue) return;
                 _maximumProgressValue = value;
                 OnPropertyChanged(nameof(MaximumProgressValue));
+                // A task can bring its own maximum, which shifts the percentage even though the
+                // current value has not moved.
+                ProgressText = FormatProgress(_currentProgressValue, _maximumProgressValue);
             }
         }
     }
